When the curve drawer takes its curves from copied geometry, only plain curves and polylines count. A copied family instance, whose lines sit inside an instance wrapper, contributes nothing, and neither does a solid or a single edge, so the user copies something visibly made of lines and gets no curves. Copied instances, including nested ones, should supply the curves they contain, and solids and edges should supply their edge curves. Edges below Revit's short-curve tolerance should be skipped, as short polyline segments are. Results for plain curves and polylines, and for geometry without edges such as meshes, must stay as they are.

The gap sits in the switch that turns one geometry object into curves. A polyline has its own case, a curve is handled just above it, and everything else lands in the default branch, whose comment says outright that geometry other than curves and polylines yields no curves. Nothing fails there; the object simply disappears from the result.

That is a poor fit for what Revit hands out. Geometry taken from a family instance normally arrives as a GeometryInstance wrapping the real content, and modelled elements arrive as Solid objects. Whether the listener passes those through untouched still has to be checked, but it hands over GeometryObject items, so both types are probably common. A user who copies a detail component full of lines has every reason to expect those lines to be available.

The switch is the right place for this. It already decides by runtime type, and it returns a list per object, which suits one object producing many curves. Asking the listener to unpack geometry would put curve knowledge in a class with a different job. I add cases for GeometryInstance, GeometryElement, Solid and Edge, and leave the default branch returning an empty list for meshes, points and whatever else remains.

For an instance I use GetInstanceGeometry rather than GetSymbolGeometry. The former gives geometry placed in the coordinates of the model that holds the instance, which is what the view projector needs to work with. Symbol geometry would come back in the family's own coordinates, and the curves would be drawn in the wrong spot unless I applied the transform myself.

Instances can hold further instances, so the helper for nested geometry feeds each child back through the overload that takes a single GeometryObject. That gives any depth for free, and a polyline inside a family is split just like one at the top level. It matters that the recursion uses this overload and not the one taking a list: the header describes the flattened curves being passed through the view projector, and that step belongs to the list level. Recursing through it would project nested curves twice. I say so in a comment, because the overloads share a name and the mistake would be easy to make later.

For solids I walk the Edges collection and take AsCurve from each edge. Going through faces would meet every shared edge twice, once from each side, and would need a step to remove duplicates. A lone Edge goes through the same helper as a one-item array. Two separate solids that touch can still give coincident curves; I leave that alone, since the present code does not merge overlapping curves either.

Very short edges need care. The polyline loop already refuses to build a line when the distance between two points is below revitTolerance, and solids can carry slivers of the same kind. I want one rule, so the comparison moves into a small IsTooShort method used by both. It keeps the strict less-than, so a length exactly equal to the tolerance is still accepted. Curves found directly inside an instance are not tested, which matches how a top-level curve is returned as it is.

Take a copied box with twelve edges, all a foot or longer. Today it reaches the default branch and gives an empty list; with the new cases it gives twelve curves before projection. An instance holding two lines and that same box goes from nothing to fourteen. For polylines, take the points (0,0,0), (1,0,0), (1,0.001,0) and (1,2,0) with a tolerance of, say, 0.0026. The distances are 1, 0.001 and 1.999, so the middle segment is skipped and two lines come out, both now and afterwards.

In a plan view the vertical edges of that box collapse to points. The header says curves the projector turns into null are dropped, so those edges probably vanish there, but how the projector treats a line seen end-on should be confirmed by trying a box in plan. An empty solid has no edges and yields nothing, and if an instance returns no geometry at all the nested helper returns an empty list instead of failing.

Tests need a Revit session, since these types cannot be built freely outside it. They should pin down a box giving twelve curves before projection, an instance within an instance giving its lines in model position, an edge below the tolerance being skipped, and a mesh still giving none. One polyline case with a short middle segment guards the shared length rule. The header comment also has to change, because it lists what flattening covers and would otherwise leave out instances, solids and edges.

@@ -2,8 +2,9 @@
  * Supplies curves from one of two sources: a list pushed in through LoadCurves(IList<Curve>), or,
  * while that list is empty, geometry fetched from a copy-paste listener. LoadCurves(UIApplication)
  * must run first, since it sets the listener, the short-curve tolerance and the empty list the
- * other paths read. Listener geometry is flattened into curves, polylines are split into lines,
- * and each curve is passed through the view projector with nulls dropped. Subscribers added
+ * other paths read. Listener geometry is flattened into curves: polylines are split into lines,
+ * instances are unpacked to any depth, and solids and edges give their edge curves. Each curve is
+ * then passed through the view projector with nulls dropped. Subscribers added
  * through LoadCurves(Action) are notified each time a non-empty list is pushed.
  */
 using System;
@@ -130,10 +131,50 @@
 			return new List<Curve> { curve };
 		case PolyLine polyLine:
 			return GetCurvesFromGeometryObject(polyLine);
+		case GeometryInstance geometryInstance:
+			// Instance geometry, unlike symbol geometry, is already placed in model coordinates.
+			return GetCurvesFromNestedGeometry(geometryInstance.GetInstanceGeometry());
+		case GeometryElement geometryElement:
+			return GetCurvesFromNestedGeometry(geometryElement);
+		case Solid solid:
+			return GetCurvesFromEdges(solid.Edges.Cast<Edge>());
+		case Edge edge:
+			return GetCurvesFromEdges(new[] { edge });
 		default:
-			// Geometry other than curves and polylines yields no curves.
+			// Any other geometry, such as meshes and points, yields no curves.
 			return new List<Curve>();
 		}
+	}
+
+	private IList<Curve> GetCurvesFromNestedGeometry(GeometryElement geometryElement)
+	{
+		List<Curve> list = new List<Curve>();
+		if (geometryElement == null)
+		{
+			return list;
+		}
+		// Uses the single-object overload, which handles further nesting and does not project; the
+		// list overload would project nested curves a second time.
+		foreach (GeometryObject geometryObject in geometryElement)
+		{
+			list.AddRange(GetCurvesFromGeometryObject(geometryObject));
+		}
+		return list;
+	}
+
+	private IList<Curve> GetCurvesFromEdges(IEnumerable<Edge> edges)
+	{
+		List<Curve> list = new List<Curve>();
+		// Edges shorter than the tolerance are skipped, as short polyline segments are.
+		foreach (Edge edge in edges)
+		{
+			Curve curve = edge.AsCurve();
+			if (curve != null && !IsTooShort(curve.Length))
+			{
+				list.Add(curve);
+			}
+		}
+		return list;
 	}
 
 	private IList<Curve> GetCurvesFromGeometryObject(PolyLine polyLine)
@@ -146,11 +187,16 @@
 		{
 			XYZ val = coordinates[i];
 			XYZ val2 = coordinates[i + 1];
-			if (!(val.DistanceTo(val2) < revitTolerance))
+			if (!IsTooShort(val.DistanceTo(val2)))
 			{
 				list.Add(Line.CreateBound(val, val2));
 			}
 		}
 		return list;
 	}
+
+	private bool IsTooShort(double length)
+	{
+		return length < revitTolerance;
+	}
 }
